The string setters on parcodi_orden cut overlong values with a plain substring at the column limit. If the cut lands between the two halves of a surrogate pair, the stored text ends in a lone high surrogate. That is invalid UTF-16, and it can fail or be garbled when the row is saved. Truncation should keep every column limit but never leave half a character behind.

Each text property on parcodi_orden follows one pattern. A null value is stored as null. Otherwise the value is kept if its Length is within the limit and cut with Substring(0, n) if not. The limits are 6 for codigodef, 20 for literalcampo, literalimpresion and rutina, and 1 for ingresa, muestra and obligatorio. Length and Substring count UTF-16 code units, not characters. A character outside the basic plane, such as an emoji or a rare CJK ideograph, takes two units: a high surrogate followed by a low one. When the limit falls just after the high surrogate, the setter keeps that unit alone. The result is not a well-formed string. Encoding it for the database can throw or write a replacement character, depending on the provider.

For example, "ABCDE😀X" has eight code units: five letters, the pair, then X. Today codigodef keeps "ABCDE" plus a dangling high surrogate. With the fix it keeps "ABCDE". A plain "ABCDEFGH" still becomes "ABCDEF" both ways. The one-character fields are the sharpest case. An obligatorio value that starts with such a character is stored today as the high surrogate alone. With the fix it becomes "", because the pair cannot fit into one unit.

I want the rule in one place, so the seven setters cannot drift apart again. I plan a private static helper that returns null and short values unchanged. For longer values it takes the limit as the cut point and moves that point back by one when the unit just before the cut is a high surrogate, then calls Substring. Each setter becomes a single call with its existing limit. I considered counting text elements with StringInfo so that combining marks also stay whole. That changes what "limit" means for ordinary accented text and could shorten values that fit the column today. Only the surrogate split produces invalid data, so the fix targets only that. I also considered trimming surrogates after the Substring call, but checking value[max - 1] before cutting is simpler and reads the same in every setter.

Edge cases: null still maps to null, and the helper checks for null before touching Length. A value exactly at the limit is returned as is, even if it ends in a surrogate pair, because the pair is complete. A low surrogate at the cut point is fine, since its high half is kept with it. The constructor still assigns "", which passes through unchanged. The header already says values are cut to their limit, which stays true. The rutina comment about pararti_cab losing characters is still accurate for plain text. orden, posicion, fillesp and tstamp are not strings and are untouched.

A test should pin the eight-unit codigodef example above to "ABCDE". It should check that a one-unit field given a leading pair ends up empty, and that a 20-unit literalcampo whose twentieth and twenty-first units form a pair keeps 19 units. It should also confirm that null and short ASCII values behave exactly as before.

@@ -27,42 +27,42 @@
         public string codigodef
         {
             get { return _codigodef;  }
-            set { if (value == null) { _codigodef = value; } else { _codigodef = value.Length <= 6 ? value : value.Substring(0, 6);  } }
+            set { _codigodef = Recortar(value, 6); }
         }
         
         private string _literalcampo;
         public string literalcampo
         {
             get { return _literalcampo;  }
-            set { if (value == null) { _literalcampo = value; } else { _literalcampo = value.Length <= 20 ? value : value.Substring(0, 20);  } }
+            set { _literalcampo = Recortar(value, 20); }
         }
         
         private string _literalimpresion;
         public string literalimpresion
         {
             get { return _literalimpresion;  }
-            set { if (value == null) { _literalimpresion = value; } else { _literalimpresion = value.Length <= 20 ? value : value.Substring(0, 20);  } }
+            set { _literalimpresion = Recortar(value, 20); }
         }
         
         private string _ingresa;
         public string ingresa
         {
             get { return _ingresa;  }
-            set { if (value == null) { _ingresa = value; } else { _ingresa = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _ingresa = Recortar(value, 1); }
         }
         
         private string _muestra;
         public string muestra
         {
             get { return _muestra;  }
-            set { if (value == null) { _muestra = value; } else { _muestra = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _muestra = Recortar(value, 1); }
         }
         
         private string _obligatorio;
         public string obligatorio
         {
             get { return _obligatorio;  }
-            set { if (value == null) { _obligatorio = value; } else { _obligatorio = value.Length <= 1 ? value : value.Substring(0, 1);  } }
+            set { _obligatorio = Recortar(value, 1); }
         }
         /// <summary>
         /// A short, so values stay within -32768 to 32767, while pararti_opciones.orden is an int.
@@ -75,7 +75,19 @@
             get { return _rutina;  }
             // Allows 20 characters, while pararti_cab.rutina allows only 8, so a 12-character
             // value copied from here to there loses its last 4.
-            set { if (value == null) { _rutina = value; } else { _rutina = value.Length <= 20 ? value : value.Substring(0, 20);  } }
+            set { _rutina = Recortar(value, 20); }
+        }
+        
+        /// <summary>
+        /// Cuts value to at most max UTF-16 units, keeping null as null. When the cut would
+        /// leave a high surrogate without its low half, that unit is dropped as well.
+        /// </summary>
+        private static string Recortar(string value, int max)
+        {
+            if (value == null || value.Length <= max) { return value; }
+            int corte = max;
+            if (corte > 0 && char.IsHighSurrogate(value[corte - 1])) { corte--; }
+            return value.Substring(0, corte);
         }
         /// <summary>
         /// Stored as given with no copy, and it starts null.
